A pledge detail can only say whether the money has come back as things stand now. It records both accounting dates and the amount, yet nothing answers the questions a balance or report for a past date asks. Was this pledge out at that moment, for how much, and for how long within a period? What was out in total, and with which targets?

Make these questions answerable from the pledge details themselves, with one clear rule for the give-out and return moments, so each report doesn't invent its own. Existing properties and stored data must stay as they are.

The class already holds everything needed to place a pledge in time. GiveOutTime says when the money went out, ReturnTime says when it came back, and Amount says how much it was. The only conclusion the class draws from the two dates, though, is IsReturned, which is simply ReturnTime.HasValue. That is an answer about the present. It takes no date, so it cannot describe the situation on any earlier day, and a report for last month that filters on it drops every pledge that was out then and has been returned since.

A concrete case shows the gap. Take a detail with Amount 500, GiveOutTime 10 March 10:00 and ReturnTime 15 March 18:00. Today IsReturned is true, and code that treats it as the filter counts nothing for 12 March, although the 500 was out all that day. To get it right, a caller has to write its own comparison of both dates, including the null case, and choose for itself what happens at the exact moment of return. Two reports that choose differently will disagree by a whole pledge.

So the rule belongs on the detail, and it has to be stated once. I take the interval as closed at the start and open at the end: the pledge counts from GiveOutTime inclusive up to ReturnTime exclusive, and a null ReturnTime means there is no end yet. That choice matters when money is returned and pledged again at the same moment, because the old and the new detail then never both count. It also agrees with IsReturned in the plain reading, since from the return moment on, the detail no longer counts as out.

IsPledgedAt carries that rule, and GetPledgedAmountAt gives Amount when it holds and zero otherwise. For the detail above, midnight on 12 March gives true and 500. Exactly 15 March 18:00 gives false and zero. Midnight on 10 March also gives false, because the money goes out at 10:00. That last one deserves attention: the dates are compared with their time part, so a caller that wants the state at the close of a day has to pass the start of the next day. Truncating to dates inside the method would hide pledges given and returned on the same day, so I leave the time alone and say so in the comment.

For periods I want the duration and not just a yes or no, since the duration answers both. GetPledgedTime takes the later of GiveOutTime and the period start, then the earlier of ReturnTime and the period end, and returns the difference, or TimeSpan.Zero when nothing is left. Over the whole of March the sample detail gives 5 days 8 hours. If the period starts on 12 March it gives 3 days 18 hours. An open detail is simply cut off at the period end, so the method never has to ask the system clock, which keeps it repeatable.

The odd inputs fall out of the same arithmetic. Accounting dates can probably be entered by hand, so a ReturnTime earlier than GiveOutTime is conceivable. IsPledgedAt is then false for every moment and GetPledgedTime is zero, never negative. A reversed or empty period gives zero as well. I prefer this to an exception, because one badly dated row should not bring down a whole report, and these methods only read.

Totals come next. SumPledgedAt adds up the amounts for a set of details, and SumPledgedByTargetAt splits the same total by TargetAccountStockId. Suppose the 500 goes to target 7, a second detail of 200 to target 7 has been open since 12 March 09:00, and a third of 50 without a target has been open since 1 March. At midnight on 13 March the total is 750, split as 700 under 7 and 50 under 0. At midnight on 20 March it is 250, split as 200 and 50. Key 0 follows from TargetAccountStockId, which already gives 0 when Target is null, so money without a target stays visible and the split always adds up to the total.

Both totals take the details as an argument and do not reach through the owner. A caller may want the details of one pledge or of several, and the choice is better made outside. The price is that nothing stops someone from mixing currencies. Since FindOpenDetail searches by currency, currency evidently varies between pledges, and adding across them would be meaningless. I put that condition in the comments of both methods.

There is one limit I have to be honest about. Amount is a single stored value with no history. The give-out operation sets GiveOutTime from the operation time and writes the amount onto the detail, and if a partial return or a top-up later changes the same row, the answer for an earlier date uses the changed figure. Keeping a history would need new storage, which is well beyond this need. The comment on Amount therefore says it is the value as stored now. Whether a return leaves Amount untouched still has to be checked in the return operation before a report relies on it.

I make these methods and not properties on purpose. They need a date anyway, and the mapper works on members of this abstract class, where calculated properties such as IsReturned and TargetAccountStockId carry MapIgnore. Methods add no column and need no such mark. The existing properties keep their bodies, so callers that set Target, GiveOutTime, ReturnTime and Amount, or read Amount, get what they get now. The only other need is System.Collections.Generic for the collection types.

Tests should pin the boundaries first: one tick before GiveOutTime, exactly GiveOutTime, one tick before ReturnTime and exactly ReturnTime, plus a null ReturnTime far in the future. Then come the period cases: fully inside, cut at either end, disjoint, and reversed dates giving zero. For the totals, the three-detail example covers a returned pledge, two details sharing a target and a missing target, and an empty set should give zero and an empty dictionary. A final check that the split sums to the total would catch any later drift between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BLToolkit.Mapping;
@@ -22,16 +23,21 @@
     {
         /// <summary>
         /// Сумма.
+        /// Хранится только текущее значение, без истории изменений: расчеты на прошедшую дату
+        /// используют именно его.
         /// </summary>
         public abstract decimal Amount { get; set; }
 
         /// <summary>
         /// Дата выдачи денег по счету (учетная).
+        /// С этого момента включительно деньги считаются находящимися в залоге.
         /// </summary>
         public abstract DateTime GiveOutTime { get; set; }
 
         /// <summary>
         /// Дата возврата денег от указанной цели (учетная).
+        /// Начиная с этого момента деньги в залоге уже не считаются.
+        /// Null, если деньги еще не возвращены.
         /// </summary>
         public abstract DateTime? ReturnTime { get; set; }
 
@@ -52,6 +58,48 @@
         }
 
         /// <summary>
+        /// Находились ли деньги в залоге в указанный момент.
+        /// Сравнение идет с учетом времени: для состояния на конец дня следует передавать
+        /// начало следующего дня.
+        /// </summary>
+        public bool IsPledgedAt ( DateTime moment )
+        {
+            // The give-out moment is included and the return moment is not, so a detail returned
+            // and another one given out at the same moment never both count.
+            return GiveOutTime <= moment && ( !ReturnTime.HasValue || moment < ReturnTime.Value );
+        }
+
+        /// <summary>
+        /// Сумма, находившаяся в залоге в указанный момент; 0, если залога в этот момент не было.
+        /// </summary>
+        public decimal GetPledgedAmountAt ( DateTime moment )
+        {
+            return IsPledgedAt ( moment ) ? Amount : Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Время, в течение которого деньги находились в залоге в пределах указанного периода.
+        /// Незакрытый залог учитывается до конца периода.
+        /// </summary>
+        public TimeSpan GetPledgedTime ( DateTime periodStart, DateTime periodEnd )
+        {
+            var start = GiveOutTime > periodStart ? GiveOutTime : periodStart;
+            var end = ReturnTime.HasValue && ReturnTime.Value < periodEnd ? ReturnTime.Value : periodEnd;
+
+            // No overlap, or dates in the wrong order, gives zero and never a negative time.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Общая сумма, находившаяся в залоге в указанный момент.
+        /// Все детализации должны быть в одной валюте.
+        /// </summary>
+        public static decimal SumPledgedAt ( IEnumerable<MoneyPledgeDetail> details, DateTime moment )
+        {
+            return details.Sum ( d => d.GetPledgedAmountAt ( moment ) );
+        }
+
+        /// <summary>
         /// Идентификатор цели; 0, если цель не задана.
         /// </summary>
         [MapIgnore]
@@ -60,6 +108,18 @@
             // When Target is null the id is 0, which lets the filters in MoneyPledge run without a
             // null check.
             get { return ( Target == null ) ? 0 : Target.Id; }
+        }
+
+        /// <summary>
+        /// Суммы, находившиеся в залоге в указанный момент, по идентификаторам целей.
+        /// Залоги без цели собираются под ключом 0; цели без залога в этот момент не попадают.
+        /// Все детализации должны быть в одной валюте.
+        /// </summary>
+        public static IDictionary<int, decimal> SumPledgedByTargetAt ( IEnumerable<MoneyPledgeDetail> details, DateTime moment )
+        {
+            return details.Where ( d => d.IsPledgedAt ( moment ) )
+                          .GroupBy ( d => d.TargetAccountStockId )
+                          .ToDictionary ( g => g.Key, g => g.Sum ( d => d.Amount ) );
         }
 
         /// <summary>
